The index tests never close and reopen the index. Every test builds one ItemIndex over a temporary tree with a state directory, then keeps using that same instance. So nothing shows that item IDs, the change anchor or the search data survive a restart. Nothing shows either that edits made on disk while the index was closed are reported as changes once it comes back. A client that keeps its IDs and anchor across an origin restart depends on all of this. The suite should cover reopening the index over the same state, including changes made while it was closed.

Right now the test class creates a temporary folder with a Shared root, fills it with a few folders and files, and builds a single ItemIndex. Its options name that root and a state directory under the temp folder. The constructor calls Rescan once, and every test after that works against that one instance. Dispose disposes the index and deletes the whole temporary tree. The field holding the index is readonly, so a test has no way to swap in a fresh instance.

The state directory is configured but never exercised. The index writes into it, presumably, so that item IDs and the change log outlive the process. The protocol surface the tests use assumes this. List hands out ItemIDs, and Changes takes an anchor from Hello and reports moves and deletions against IDs the client already holds. If a restart quietly handed out new IDs, or reset the anchor, every client would have to resync from scratch. The current tests would not notice.

The feature I want in the fixture is a way for a test to close the index and open a new one over the same options and state directory. It should optionally let the test touch the disk while no index is open. A single private helper does this. It takes the options from the current instance through Options, which the file already reads for its Limits. It disposes the current index, runs an optional action while nothing is open, and constructs a new ItemIndex from the same options. For that the field has to lose its readonly modifier. Nothing outside the class sees the field, so this changes no caller.

I considered a second ItemIndex opened alongside the first in the same test. Two live instances over one state directory may fight over files or locks, and that is not the situation a restart produces. Closing first and then opening matches what the origin does when it stops and starts again. It also means the Dispose method of the test class still disposes exactly one live index, the current one. The helper does not rescan on its own, so each test can decide whether it wants to look at the loaded state before or after a scan.

The first new case pins down identity across a restart. Before reopening it records the root item, the docs folder, a.txt, docs/b.txt and the anchor from Hello. After reopening, a Rescan over an unchanged tree should report ScanResult(0, 0, 0, 0). That is the same value the existing rename test expects from a second, idle rescan, so the reopened index must recognise every file it already knew. The root ID from Hello and the IDs found by name through List must equal the recorded ones. Changes from the old anchor must not be a reset, must have nothing more coming, and must be empty. Its anchor must equal the current Hello anchor, mirroring the last assertion of the rename test.

The second case covers search after a restart, with no rescan at all. It takes the docs ID and reopens. It then searches for "report" and expects a single hit named report.pdf whose ancestors are docs and then the root. This leans on the index probably loading its state when it is constructed. If search were rebuilt only by a scan, this is exactly where it would show. I keep the lowercase query so the case-insensitive matching from the existing search test, which uses "REPORT", is exercised the other way round too.

The third case is the one a restart makes interesting. Changes happen on disk while nothing is watching. Using the helper's action, it renames a.txt to a2.txt and deletes old/c.txt while the index is closed. After reopening, the first Rescan should report one update and one deletion. The existing test maps a rename in place to the second slot and a deletion to the fourth, so that is ScanResult(0, 1, 0, 1). A second Rescan should then report nothing.

To make the expected values concrete, take the tree from the constructor and the anchor recorded before closing. Under the present fixture there is no helper for asking what happens after a restart, and the readonly field cannot be pointed at a reopened index. With the helper, the rename-and-delete scenario should give two changes keyed by item. a.txt's old ID should come back as Updated under the root with the name a2.txt. c.txt's old ID should come back as Deleted with old as its parent. That is the same shape the rename test asserts when the index stays open the whole time. For the idle reopen, the same anchor should give an empty change list with Reset false.

The edge I care about most is the anchor. A change log persisted to disk could be replayed only up to the last flush. A reopened index could also decide that any anchor older than its own start needs a reset. Either would turn Reset true or drop entries. Asserting Reset false in both reopen cases makes a restart a non-event for a client that kept its anchor. I do not assert anything about the anchor's format, only that it equals what Hello reports afterwards.

Another edge is Dispose. After a reopen the class-level Dispose must release the new instance, not the old one, or the state directory could stay locked while the temp tree is deleted. With the field reassigned in the helper, Dispose picks up whichever index is current. If the constructor of the new index throws inside the helper, the field still points at the disposed old instance. Dispose would then dispose it a second time, which a disposable should tolerate. The test would fail on the exception anyway.

I keep the watcher out of these cases. A running IndexWatcher holds the index it was given, and reopening underneath it would test something else. The watcher test at the end of the file stays as it is.

The class summary says the index is used the way the origin uses it. A restart is part of that use, so I extend the sentence to say the tests also reopen it over the same state. That keeps the comment true for the new cases.

Nothing in the existing tests changes meaning. The constructor, List, Child, the Budget and RootItem helpers, and every assertion stay as they are. The only structural change is the readonly modifier on the index field. The new helper and the three cases use only members the file already calls: Options, Hello, List through the helper, Rescan, Changes, Search, ScanResult, and File.Move and File.Delete on paths under the root.

@@ -3,12 +3,15 @@
 
 namespace VelneVel.Tests.Index;
 
-/// <summary>The index over a temporary folder tree, used the way the origin uses it.</summary>
+/// <summary>
+/// The index over a temporary folder tree, used the way the origin uses it,
+/// including closing it and opening it again over the same state directory.
+/// </summary>
 public sealed class ItemIndexTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("velnevel-index-").FullName;
     private readonly string _root;
-    private readonly ItemIndex _index;
+    private ItemIndex _index;
 
     public ItemIndexTests()
     {
@@ -38,6 +41,15 @@
         _index.List(new V3ListRequest(folderId, cursor, limit), Budget);
 
     private string Child(string folderId, string name) => List(folderId).Items.Single(i => i.Name == name).ItemID!;
+
+    /// <summary>Closes the index, runs <paramref name="whileClosed"/>, and opens it again over the same state.</summary>
+    private void Reopen(Action? whileClosed = null)
+    {
+        var options = _index.Options;
+        _index.Dispose();
+        whileClosed?.Invoke();
+        _index = new ItemIndex(options);
+    }
 
     [Fact]
     public void RescanReportsRenameMoveAndDeleteThroughChanges()
@@ -66,6 +78,27 @@
     }
 
     [Fact]
+    public void ItemIdentitiesAndTheAnchorSurviveReopening()
+    {
+        var root = RootItem;
+        var docs = Child(root, "docs");
+        var (a, b) = (Child(root, "a.txt"), Child(docs, "b.txt"));
+        var since = _index.Hello().Anchor;
+
+        Reopen();
+        Assert.Equal(new ItemIndex.ScanResult(0, 0, 0, 0), _index.Rescan());
+        Assert.Equal(root, RootItem);
+        Assert.Equal(docs, Child(RootItem, "docs"));
+        Assert.Equal((a, b), (Child(root, "a.txt"), Child(docs, "b.txt")));
+
+        var changes = _index.Changes(new V3ChangesRequest(since), Budget);
+        Assert.False(changes.Reset);
+        Assert.False(changes.MoreComing);
+        Assert.Empty(changes.Changes);
+        Assert.Equal(changes.Anchor, _index.Hello().Anchor);
+    }
+
+    [Fact]
     public void ListPagesWithCursorsThatOnlyTheirFolderAccepts()
     {
         var root = RootItem;
@@ -103,6 +136,17 @@
         Assert.Equal([docs, RootItem], hit.AncestorIDs);
         Assert.Contains(result.Ancestors, i => i.ItemID == docs);
         Assert.Empty(_index.Search(new V3SearchRequest("gone"), Budget).Hits);
+    }
+
+    [Fact]
+    public void SearchAnswersFromTheStoredStateAfterReopening()
+    {
+        var docs = Child(RootItem, "docs");
+        Reopen();
+
+        var hit = Assert.Single(_index.Search(new V3SearchRequest("report"), Budget).Hits);
+        Assert.Equal("report.pdf", hit.Item.Name);
+        Assert.Equal([docs, RootItem], hit.AncestorIDs);
     }
 
     [Theory]
@@ -153,4 +197,30 @@
             Thread.Sleep(100);
         Assert.Equal("new.txt", Assert.Single(List(sub).Items).Name);
     }
+
+    [Fact]
+    public void ChangesMadeWhileClosedAreReportedAfterReopening()
+    {
+        var root = RootItem;
+        var old = Child(root, "old");
+        var (a, c) = (Child(root, "a.txt"), Child(old, "c.txt"));
+        var since = _index.Hello().Anchor;
+
+        Reopen(() =>
+        {
+            File.Move(Path.Combine(_root, "a.txt"), Path.Combine(_root, "a2.txt"));
+            File.Delete(Path.Combine(_root, "old/c.txt"));
+        });
+        Assert.Equal(new ItemIndex.ScanResult(0, 1, 0, 1), _index.Rescan());
+        Assert.Equal(new ItemIndex.ScanResult(0, 0, 0, 0), _index.Rescan());
+
+        var changes = _index.Changes(new V3ChangesRequest(since), Budget);
+        Assert.False(changes.Reset);
+        Assert.False(changes.MoreComing);
+        var byItem = changes.Changes.ToDictionary(ch => ch.ItemID);
+        Assert.Equal(2, byItem.Count);
+        Assert.Equal((V3ChangeOp.Updated, root, "a2.txt"), (byItem[a].Op, byItem[a].ParentID, byItem[a].Item?.Name));
+        Assert.Equal((V3ChangeOp.Deleted, old), (byItem[c].Op, byItem[c].ParentID));
+        Assert.Equal(changes.Anchor, _index.Hello().Anchor);
+    }
 }
